Validating a notify-data-modification task accepts any non-blank text as the AP service endpoint, so a relative path or an address typed without its scheme passes the check and can only fail later, when the endpoint is used. Validation should report an endpoint that is not an absolute http or https address as a configuration issue on that setting, so the mistake surfaces while the task is being configured.

The endpoint condition only asks whether the value has any characters left after trimming. That suits an opaque identifier, but an endpoint has a shape, and the most likely mistakes are about shape: a missing scheme, or just the path. With "ap-service/notify" the trimmed length is well above zero, so the condition is false and no issue is added. The task then looks correctly configured, and the fault probably shows up only when the notification is sent, far from the person who typed the value.

I want the condition to ask the real question: is this an absolute address that an HTTP call can go to? Uri.TryCreate with UriKind.Absolute answers most of it without throwing, which fits a validator that gathers issues. It is not enough alone, though. "localhost:8080/notify" parses as an absolute URI whose scheme is "localhost", so a bare TryCreate would let through exactly the missing-scheme case I care about. Comparing the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps closes that gap, and also turns away file and ftp addresses. A hand-written prefix test would need its own case handling and would accept "https://" with nothing after it.

The blank cases need no separate branch. TryCreate returns false for null, for an empty string and for " ", so all of these still add the same issue under APServiceEndpoint. "http://localhost:8080/notify" adds nothing before or after. Spaces around a good address remain tolerated, because Uri ignores them at both ends when parsing. Plain http has to stay acceptable, since nothing here says an installation must use TLS, and demanding it would be a different decision from checking the form.

I keep the existing category, string key and property name, so a malformed endpoint is reported the same way as a blank one and there is still at most one issue for this setting. A second key would need a new localized resource elsewhere, which is more than this needs. The wording behind RC_AP_SERVICE_ENDPOINT_VAL_ERR still has to be checked: if it says only that a value is required, it will read slightly oddly for a malformed one. I leave the identity provider settings alone, because I can't assume that an issuer or tenant is always an address. The summary at the top of the file has to mention the endpoint rule too.

The visible consequence is that a saved task with a malformed endpoint starts to report an issue the next time it is validated, which is the intent. If endpoints may hold placeholder tokens that are expanded later, those would be reported too, so that needs checking. Tests should pin down null, "", " ", "ap-service/notify", "localhost:8080/notify" and an ftp address as one issue each on APServiceEndpoint, and http, https, an upper-case scheme and a space-padded address as none.

@@ -2,8 +2,10 @@
  * Checks a data modification notification task's settings before use. ValidateAsync reads the four
  * identity provider and endpoint keys. It adds a TaskConfigurationIssue, tagged with the property
  * name, for each one that is null, empty or only whitespace, collecting all failures rather than
- * stopping at the first. OperationType is not checked.
+ * stopping at the first. The endpoint must also be an absolute http or https address; one that is
+ * not gets the same issue as a blank one. OperationType is not checked.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Meldanix.Common.Core.Repository;
@@ -69,7 +71,9 @@
                                 nameof(TaskConfiguration.IdpClientID));
             }
 
-            if (string.IsNullOrEmpty(apServiceEndpoint) || ((apServiceEndpoint?.Trim().Length ?? 0) == 0))
+            // Stricter than the checks above: the endpoint must be usable as an address, not just
+            // present. Blank values fail here as well.
+            if (!IsHttpAddress(apServiceEndpoint))
             {
                 result.AddIssue(ValidationCategories.TaskConfigurationIssue,
                                 Strings.GetString(FrameworkStringKeys.RC_AP_SERVICE_ENDPOINT_VAL_ERR),
@@ -81,5 +85,28 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the value is an absolute http or https address. Null, empty and
+        /// whitespace-only values are not.
+        /// </summary>
+        private static bool IsHttpAddress(string value)
+        {
+            Uri address;
+
+            if (!Uri.TryCreate(value, UriKind.Absolute, out address))
+            {
+                return false;
+            }
+
+            // An address typed without its scheme can still parse as absolute: in
+            // "localhost:8080/notify" the scheme is taken to be "localhost".
+            return address.Scheme == Uri.UriSchemeHttp
+                || address.Scheme == Uri.UriSchemeHttps;
+        }
+
+        #endregion
     }
 }
